A card's mix animation can be played and sped up or slowed down, but it cannot be frozen and then continued. The only workaround is calling SetSpeed with zero, and afterwards the caller has to remember which speed to give back. That is easy to get wrong when a result screen drives several cards at once.

I'd like `Pause` and `Resume` on each card, plus a way to ask whether a card is paused. Resuming must continue at the last speed set for that card. A speed change made while paused should take effect on resume. Playing the animation again should start it unpaused.

Today the object wraps an `SS5MYController` and exposes three controls: `AnimationPlay`, `SetSpeed` and `SetOpacity`. `SetSpeed` passes its value straight to `ssController.SetAnimationSpeed` and forgets it. Once `isPlay` is true, `Update` copies the z position of `cardCell` onto this transform every frame. Nothing in the class can hold the animation still without losing track of how fast it ran before.

A caller can already write `SetSpeed( 0 )` to freeze a card. To continue it, though, the caller has to keep its own copy of the earlier speed, per card. The result scene keeps an array of these objects, one per selected card, so that bookkeeping would sit in a parallel array next to `mixCards`. It belongs in the card object, because the card object is what applies the speed.

I'll give the class two new fields. `isPaused` records whether the card is frozen. `speed` records the last value given to `SetSpeed`. The speed field starts at `1f`, since that is probably the controller's normal rate, and it is what `Resume` falls back to when `SetSpeed` was never called.

`SetSpeed` always stores the value. It only forwards the value to the controller when the card is not paused, so a speed change made while paused waits for `Resume`.

`Pause` sets the flag and drives the controller at zero, which is the same call `SetSpeed` already uses, so no new controller API is needed. `Resume` clears the flag and reapplies the stored speed. Both return early when the card is already in the requested state. Without that, a second `Pause` would be harmless, but an unpaused `Resume` would re-send a speed for no reason. An `IsPaused` getter lets the scene query the state without keeping its own copy.

I considered leaving `SetSpeed` alone and having `Pause` read the current speed back from the controller. I only know the controller's setter, though, not a getter. Storing the value on our side is the honest option, and it also gives the deferred-speed behaviour for free.

`AnimationPlay` needs one decision. If a paused card is told to play again, it should run, not sit at zero speed on its start frame. So when `isPaused` is set, `AnimationPlay` clears it and reapplies the stored speed after starting `anime_1`. When the card is not paused, `AnimationPlay` still makes only its one controller call, so existing callers that never pause see exactly what they see today. `Awake` also initialises `isPaused` to false next to `isPlay`, to keep the two state flags together.

`Update` keeps following `cardCell` while paused. The cell does not move while the speed is zero, so the card simply stays where it is. `SetOpacity` is untouched. Like the other controls, `Pause` and `Resume` assume `Init` has finished, because they use `ssController`. The header comment and the comment in `AnimationPlay` both gain a sentence describing the pause behaviour, so they stay accurate.

As an example, suppose a card gets `SetSpeed( 2 )` and then a pause.
- Today the caller must call `SetSpeed( 0 )`, and afterwards `SetSpeed( 2 )` from its own memory.
- With the new code, `Pause()` sets the controller to 0 and `Resume()` sets it back to 2.

If `SetSpeed( 0.5f )` is called between the two, the controller stays at 0 until `Resume()`, which then applies 0.5. On a card where `SetSpeed` was never called, `Pause()` followed by `Resume()` applies 1.

A test should cover these cases:
- `Resume` restores the last stored speed.
- `SetSpeed` during a pause does not reach the controller until `Resume`.
- `AnimationPlay` on a paused card leaves `IsPaused` false and the stored speed applied.
- A double `Pause` or a stray `Resume` leaves the state unchanged.

@@ -2,7 +2,8 @@
  * Builds and drives a card animation. Init instantiates prefab prefabIndex under this object,
  * removes part_2 and part_3, and puts the given user card's sprite into texture slot 1, falling
  * back to a dummy sprite. After AnimationPlay, Update makes this object follow the z position of
- * the NewCell_2 cell every frame.
+ * the NewCell_2 cell every frame. Pause freezes the animation at its current frame and Resume
+ * continues it at the last speed given to SetSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,17 @@
 public class MixCardObject : MonoBehaviour
 {
 	bool isPlay;
+	bool isPaused;
+	float speed = 1f;
 	SS5MYController ssController;
+
+	public bool IsPaused { get { return isPaused; } }
 	Transform cardCell;
 
 	void Awake()
 	{
 		isPlay = false;
+		isPaused = false;
 	}
 
 	public IEnumerator Init( int prefabIndex, int cardId )
@@ -50,13 +56,39 @@
 	public void AnimationPlay( int startFrame )
 	{
 		// Plays anime_1 from startFrame. Init must have finished first, because Update reads
-		// cardCell once isPlay is set.
+		// cardCell once isPlay is set. A paused object is unpaused and runs at the stored speed.
 		isPlay = true;
 		ssController.AnimationPlay( "anime_1", 0, startFrame, 0, int.MaxValue, int.MaxValue );
+		if( isPaused ) {
+			isPaused = false;
+			ssController.SetAnimationSpeed( speed );
+		}
 	}
 
 	public void SetSpeed( float speed )
 	{
+		// While paused the speed is only stored and takes effect on Resume.
+		this.speed = speed;
+		if( !isPaused ) {
+			ssController.SetAnimationSpeed( speed );
+		}
+	}
+
+	public void Pause()
+	{
+		if( isPaused ) {
+			return;
+		}
+		isPaused = true;
+		ssController.SetAnimationSpeed( 0 );
+	}
+
+	public void Resume()
+	{
+		if( !isPaused ) {
+			return;
+		}
+		isPaused = false;
 		ssController.SetAnimationSpeed( speed );
 	}
 
